Calling CopyFrom on a touchline can fail partway and leave the target holding a mix of two messages. If a byte buffer is null or too short, or the OHLC block is missing, the exception arrives after some fields are already overwritten. The target then pairs one contract's identity with another's prices. A failed CopyFrom should leave the target exactly as it was. The exception types should stay as they are today, but when a buffer is at fault the exception should name that buffer and say whose side it is on. Successful copies must give the same result as now.

CopyFrom overwrites a touchline in place. It writes the header fields first, then the 12-byte message version, then m_nFTCode, then the symbol, exchange symbol and option type buffers, and after those the numeric fields. The OHLC block comes later still, after m_nPreviousCloseRate. Several of these steps can throw, and each of them sits behind assignments that have already taken effect.

The cause is purely one of ordering. Buffer.BlockCopy validates its own arguments before it moves a byte, so no single buffer is ever half copied. The method as a whole has no such property, because each call is validated only when execution reaches it. The present comment on the version copy even says that a short array leaves the header fields above it already overwritten.

Take a target whose m_nFTCode is 100 and a source whose m_nFTCode is 500, where the source's m_btOptionType has been replaced by a 2-byte array. Under the present lines the target receives the new header, the new version, m_nFTCode 500 and both new symbols. The 3-byte option type copy then throws ArgumentException. The price multiplier and everything after it still belong to contract 100, so the object now describes no real message.

Under the new lines the same call throws ArgumentException from the check at the top, and m_nFTCode is still 100. The message reads "source m_btOptionType holds 2 bytes, but copying a touchline needs 3." The header, the symbols and the rates have not been touched, so a caller that catches the exception still holds the last complete touchline.

The second case is a missing OHLC block. If the source's m_objTickerPlantCBOTOHLC is null, the present code runs through m_nPreviousCloseRate and only then throws NullReferenceException, so m_nSessionIndicator and the settlement fields keep their old values. This is harder to notice than the short buffer, because by then the target already shows the new symbol and the new open interest.

For the buffers I want one pass that measures all of them on both instances before the first write. CheckCopyBuffers does this for the message version, the symbol, the exchange symbol and the option type. To reach the version arrays it has to dereference the argument and both headers, so a null argument or a null header also throws NullReferenceException there, before anything is written. That is the same exception type those cases produce today.

The OHLC block needs no check of its own if it is copied first. The first assignment evaluates the source's m_nCloseRate and stores it through the target's block, so a null on either side throws before the store happens. Once that assignment succeeds, the other three rates cannot fail, and neither can the plain numeric assignments that follow. Moving those four lines is safe for results because they do not depend on any other field being written earlier. It also avoids throwing NullReferenceException by hand.

I considered building a fresh header, OHLC block and set of arrays and swapping the references in at the end. That would also be all or nothing, but the field comment on the header says that CopyFrom overwrites its fields instead of replacing the reference. Any code holding on to the header would silently stop seeing updates. It would also allocate on every copy, which works against reusing instances as targets.

Another option is to copy only as many bytes as both arrays hold. I reject it because it turns a malformed touchline into a plausible one: a truncated symbol would pass through without any sign that something is wrong. Catching the exception and restoring the old values is no better, since it needs a complete backup of the object and a second list of fields to keep in step.

The exception types deserve care. Buffer.BlockCopy throws ArgumentNullException for a null array and ArgumentException for a range that does not fit, so CheckBufferLength throws the same two. The text does change: it now names the field and says whether the source or the target is at fault, which the general BlockCopy message cannot do. If several things are wrong at once, the one reported may differ from today, because each source buffer is now fully checked before its target counterpart. I accept that, since such a copy fails either way.

The check and the copy must agree on the sizes, otherwise a buffer could pass the check and still fail later. The literal 21 currently appears in the constructor and again in the copies, and so does the 3. I therefore put the sizes 12, 21 and 3 into private constants that the check and the copy both use, and the allocation uses the last two as well. The field comment saying that the option type's allocation size and copy count must change together becomes outdated, because one constant now governs both, so it needs new wording. The constructor comment also needs correcting, because a null byte array leads to an argument exception and not to NullReferenceException.

An array longer than required is still acceptable. A 30-byte m_btSymbol on the source passes, and its first 21 bytes are copied, exactly as now. I measure with Buffer.ByteLength because BlockCopy also counts in bytes and not in elements. Elsewhere in the program, touchlines are created through the parameterless constructor, and 21 bytes are block-copied into m_btExchangeSymbol. Arrays of that size meet the requirement, so ordinary use does not notice the check.

The guarantee covers failures within a single call. It does not make CopyFrom safe against another thread that replaces an array or the OHLC block while the copy is running, and the present code offers no such protection either. Two threads sharing one instance would still need their own lock. The extra cost is eight length comparisons per copy, which is small next to the field assignments.

A test should fill a target with distinctive values and then attempt a copy from sources that are each broken in one way: a short and a null array for each of the four buffers, a null header and a null OHLC block. After each failure it should compare every field of the target with its earlier value and check the exception type. The same cases should run with the defect on the target. One successful copy should confirm that the values match, including the four OHLC rates, and that the target keeps its own header, block and arrays.

@@ -19,19 +19,37 @@
     public class CTickerPlantCBOTTouchline : CGeneralMessage
     {
         /// <summary>
+        /// Bytes that CopyFrom copies for the header's message version. This class does not
+        /// allocate that array, so its length is checked on every copy.
+        /// </summary>
+        private const Int32 c_nMsgVersionLength = 12;
+        /// <summary>
+        /// Bytes allocated, checked and copied for the symbol and for the exchange symbol.
+        /// </summary>
+        private const Int32 c_nSymbolLength = 21;
+        /// <summary>
+        /// Bytes allocated, checked and copied for the option type.
+        /// </summary>
+        private const Int32 c_nOptionTypeLength = 3;
+
+        /// <summary>
         /// Created once in the constructor; CopyFrom overwrites its fields instead of replacing the
         /// reference.
         /// </summary>
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
         public Int32 m_nFTCode;
         /// <summary>
-        /// A 21-byte buffer allocated by the constructor. CopyFrom copies exactly 21 bytes, so its
-        /// length must stay at least that.
+        /// A 21-byte buffer allocated by the constructor. CopyFrom copies exactly 21 bytes and
+        /// refuses the whole copy if this array is shorter than that on either instance.
         /// </summary>
         public Byte[] m_btSymbol;
+        /// <summary>
+        /// Same size and same rule as m_btSymbol.
+        /// </summary>
         public Byte[] m_btExchangeSymbol;
         /// <summary>
-        /// A 3-byte buffer; the allocation size and the CopyFrom count must change together.
+        /// A 3-byte buffer under the same rule. c_nOptionTypeLength sets the allocation size, the
+        /// length CopyFrom requires and the number of bytes it copies.
         /// </summary>
         public Byte[] m_btOptionType;
         public Int16 m_nPriceMultiplier;
@@ -128,38 +146,50 @@
         /// </summary>
         public CTickerPlantCBOTTouchline()
         {
-            // All reference-type members are created here. CopyFrom assumes they exist on both
-            // instances and would throw NullReferenceException if any were left null.
+            // All reference-type members are created here. CopyFrom needs them on both instances.
+            // It throws NullReferenceException for a missing nested object and
+            // ArgumentNullException for a missing buffer, in both cases before it writes anything.
             this.m_objTickerPlantCBOTOHLC = new CTickerPlantCBOTOHLC();
             this.m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
-            this.m_btExchangeSymbol = new Byte[21];
-            this.m_btOptionType = new Byte[3];
-            this.m_btSymbol = new Byte[21];
-        }
-
-        /// <summary>
-        /// Copies all fields from another instance
+            this.m_btExchangeSymbol = new Byte[c_nSymbolLength];
+            this.m_btOptionType = new Byte[c_nOptionTypeLength];
+            this.m_btSymbol = new Byte[c_nSymbolLength];
+        }
+
+        /// <summary>
+        /// Copies all fields from another instance, or none of them. When a nested object or a byte
+        /// buffer is missing, or a buffer is too short, on either instance, the exception is thrown
+        /// before this instance has changed.
         /// </summary>
         /// <param name="f_objTickerPlantCBOTTouchline"></param>
         public void CopyFrom(CTickerPlantCBOTTouchline f_objTickerPlantCBOTTouchline)
         {
-            // Header values are copied one field at a time into this instance's own header. A null
-            // argument throws NullReferenceException here before any field changes.
+            // Both headers and every byte buffer are checked before the first write. A null
+            // argument throws NullReferenceException here.
+            this.CheckCopyBuffers(f_objTickerPlantCBOTTouchline);
+            // The OHLC block is written first because the check above does not cover it. If it is
+            // missing on either instance, the first assignment throws NullReferenceException while
+            // this instance is still unchanged. The order among the four rates does not matter.
+            this.m_objTickerPlantCBOTOHLC.m_nCloseRate = f_objTickerPlantCBOTTouchline.m_objTickerPlantCBOTOHLC.m_nCloseRate;
+            this.m_objTickerPlantCBOTOHLC.m_nHighRate = f_objTickerPlantCBOTTouchline.m_objTickerPlantCBOTOHLC.m_nHighRate;
+            this.m_objTickerPlantCBOTOHLC.m_nLowRate = f_objTickerPlantCBOTTouchline.m_objTickerPlantCBOTOHLC.m_nLowRate;
+            this.m_objTickerPlantCBOTOHLC.m_nOpenRate = f_objTickerPlantCBOTTouchline.m_objTickerPlantCBOTOHLC.m_nOpenRate;
+            // Header values are copied one field at a time into this instance's own header.
             this.m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantCBOTTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType;
             this.m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantCBOTTouchline.m_objTickerPlantMsgHeader.m_nMsgCategory;
             this.m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantCBOTTouchline.m_objTickerPlantMsgHeader.m_nMsgCode;
             this.m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantCBOTTouchline.m_objTickerPlantMsgHeader.m_nMsgLength;
             this.m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantCBOTTouchline.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
             this.m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantCBOTTouchline.m_objTickerPlantMsgHeader.m_nSegmentId;
-            // Fixed 12-byte copy. If either version array is shorter, Buffer.BlockCopy throws
-            // ArgumentException and leaves the header fields above already overwritten.
-            Buffer.BlockCopy(f_objTickerPlantCBOTTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, this.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            // CheckCopyBuffers has already measured both sides of this copy and the three below
+            // against the same constants, so none of them can fail halfway through the message.
+            Buffer.BlockCopy(f_objTickerPlantCBOTTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, this.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, c_nMsgVersionLength);
             this.m_nFTCode = f_objTickerPlantCBOTTouchline.m_nFTCode;
             // Buffers are copied by content into this instance's arrays, so later edits to the
             // source's symbol bytes do not appear here.
-            Buffer.BlockCopy(f_objTickerPlantCBOTTouchline.m_btSymbol, 0, this.m_btSymbol, 0, 21);
-            Buffer.BlockCopy(f_objTickerPlantCBOTTouchline.m_btExchangeSymbol, 0, this.m_btExchangeSymbol, 0, 21);
-            Buffer.BlockCopy(f_objTickerPlantCBOTTouchline.m_btOptionType, 0, this.m_btOptionType, 0, 3);
+            Buffer.BlockCopy(f_objTickerPlantCBOTTouchline.m_btSymbol, 0, this.m_btSymbol, 0, c_nSymbolLength);
+            Buffer.BlockCopy(f_objTickerPlantCBOTTouchline.m_btExchangeSymbol, 0, this.m_btExchangeSymbol, 0, c_nSymbolLength);
+            Buffer.BlockCopy(f_objTickerPlantCBOTTouchline.m_btOptionType, 0, this.m_btOptionType, 0, c_nOptionTypeLength);
             this.m_nPriceMultiplier = f_objTickerPlantCBOTTouchline.m_nPriceMultiplier;
             this.m_nStrikePriceMultiplier = f_objTickerPlantCBOTTouchline.m_nStrikePriceMultiplier;
             this.m_nContractExpiry = f_objTickerPlantCBOTTouchline.m_nContractExpiry;
@@ -179,12 +209,6 @@
             this.m_nLimitLowPrice = f_objTickerPlantCBOTTouchline.m_nLimitLowPrice;
             this.m_nOpenInterest = f_objTickerPlantCBOTTouchline.m_nOpenInterest;
             this.m_nPreviousCloseRate = f_objTickerPlantCBOTTouchline.m_nPreviousCloseRate;
-            // The OHLC block is copied value by value in close, high, low, open order. The order
-            // does not matter because each rate is an independent Int32.
-            this.m_objTickerPlantCBOTOHLC.m_nCloseRate = f_objTickerPlantCBOTTouchline.m_objTickerPlantCBOTOHLC.m_nCloseRate;
-            this.m_objTickerPlantCBOTOHLC.m_nHighRate = f_objTickerPlantCBOTTouchline.m_objTickerPlantCBOTOHLC.m_nHighRate;
-            this.m_objTickerPlantCBOTOHLC.m_nLowRate = f_objTickerPlantCBOTTouchline.m_objTickerPlantCBOTOHLC.m_nLowRate;
-            this.m_objTickerPlantCBOTOHLC.m_nOpenRate = f_objTickerPlantCBOTTouchline.m_objTickerPlantCBOTOHLC.m_nOpenRate;
             this.m_nSessionIndicator = f_objTickerPlantCBOTTouchline.m_nSessionIndicator;
             this.m_nSettlementDate = f_objTickerPlantCBOTTouchline.m_nSettlementDate;
             this.m_nSettlementPrice = f_objTickerPlantCBOTTouchline.m_nSettlementPrice;
@@ -215,5 +239,45 @@
             this.m_nLifeTimeHighPrice = f_objTickerPlantCBOTTouchline.m_nLifeTimeHighPrice;
             this.m_nLifeTimeLowPrice = f_objTickerPlantCBOTTouchline.m_nLifeTimeLowPrice;
         }
+
+        /// <summary>
+        /// Checks every byte buffer that CopyFrom reads or writes, without changing anything.
+        /// Reaching the version arrays also dereferences the source and both headers, so a null
+        /// there throws NullReferenceException from this method.
+        /// </summary>
+        /// <param name="f_objSource">Instance that CopyFrom is about to read</param>
+        private void CheckCopyBuffers(CTickerPlantCBOTTouchline f_objSource)
+        {
+            CheckBufferLength(f_objSource.m_objTickerPlantMsgHeader.m_btMsgVersion, c_nMsgVersionLength, "source m_btMsgVersion");
+            CheckBufferLength(this.m_objTickerPlantMsgHeader.m_btMsgVersion, c_nMsgVersionLength, "target m_btMsgVersion");
+            CheckBufferLength(f_objSource.m_btSymbol, c_nSymbolLength, "source m_btSymbol");
+            CheckBufferLength(this.m_btSymbol, c_nSymbolLength, "target m_btSymbol");
+            CheckBufferLength(f_objSource.m_btExchangeSymbol, c_nSymbolLength, "source m_btExchangeSymbol");
+            CheckBufferLength(this.m_btExchangeSymbol, c_nSymbolLength, "target m_btExchangeSymbol");
+            CheckBufferLength(f_objSource.m_btOptionType, c_nOptionTypeLength, "source m_btOptionType");
+            CheckBufferLength(this.m_btOptionType, c_nOptionTypeLength, "target m_btOptionType");
+        }
+
+        /// <summary>
+        /// Throws the exception types Buffer.BlockCopy would throw for the same buffer, but names
+        /// the buffer at fault. A buffer longer than required is accepted.
+        /// </summary>
+        /// <param name="f_arrBuffer">Buffer to measure</param>
+        /// <param name="f_nRequiredLength">Bytes that CopyFrom copies from or into it</param>
+        /// <param name="f_strBufferName">Side and field name used in the exception</param>
+        private static void CheckBufferLength(Array f_arrBuffer, Int32 f_nRequiredLength, String f_strBufferName)
+        {
+            if (f_arrBuffer == null)
+            {
+                throw new ArgumentNullException(f_strBufferName);
+            }
+
+            // Measured in bytes because Buffer.BlockCopy counts bytes, not elements.
+            Int32 nLength = Buffer.ByteLength(f_arrBuffer);
+            if (nLength < f_nRequiredLength)
+            {
+                throw new ArgumentException(String.Format("{0} holds {1} bytes, but copying a touchline needs {2}.", f_strBufferName, nLength, f_nRequiredLength));
+            }
+        }
     }
 }
